When an extract is parsed, the same few readings are spelled out again and again: a labelled date, a labelled address, a comma-separated list of trade names, and the eight-digit register number. The company, its establishments and the registered people each carry their own copy. If one rule is corrected in one place, the others can quietly fall behind, and the same field is then read differently depending on where it stands.

Each of these readings should be stated once and used by every part of the extract. The parsed result must stay exactly as it is for every input.

The parser reads three kinds of block: the company's facts between line 0 and `companyEnd`, each establishment between `from` and `to`, and each person between `i` and `end`. All three look up a label with `Value` and then turn the string into something typed. The lookup is shared already, but the conversion is not. The "take the value if there is one, parse it, otherwise null" expression stands written out for five addresses and for two dates. The trade name split, with both its options, stands there twice, and so does the whole pattern for the register number.

The cause is easy to see in `Date`. It is already a local helper for exactly this job, but it has the company's range built in, so an establishment or a person cannot use it. That is why "Datum vestiging" of an establishment and "Datum in functie" of a person repeat its body inline. For addresses and trade names there is no helper at all, so every block writes its own.

I give `Date` the range as parameters and put `Address` and `Names` next to it with the same shape. Passing the range explicitly makes the company's calls a little longer, since they now name `0, companyEnd`. I prefer that to a default, because the neighbouring `Value` calls in the company block already name the range that way, and a forgotten range in an establishment would otherwise silently read the company's lines. Local functions suit this better than private methods: they need `Value`, which works on the lines of the current parse, and nothing outside the parse has a use for them.

The trade names need care. The company prefers "Handelsnamen" and falls back to "Handelsnaam", while an establishment prefers "Handelsnaam" and falls back to "Handelsnamen". A helper with one fixed order would change the result for a block that has both labels. So `Names` takes the preferred label first and the other second, and each caller keeps its own order. For a company line "Handelsnamen: Alfa, Beta,," the value splits into "Alfa" and "Beta" today, with the empty pieces dropped and the spaces trimmed, and `Names` gives the same two. With neither label the result is an empty list, before and after.

The register number has its own trap. With no match, `Groups[1].Value` is an empty string and not null, and that empty string is what a person's entry receives now. `KvkNumber` therefore returns the group's value untouched. A text with "Dossiernummer: 12345678" gives "12345678" under both forms, and a person's block without such a line gives "" under both. Turning the empty string into null would look tidier, but it would change what an entry carries, so I leave it. The function is static because it only needs the text it is handed: the whole extract in one case, the joined lines of one person's block in the other.

For dates and addresses I keep the check for a missing value inside the helpers. `ParseDate` and `ParseAddress` probably cope with null by themselves, which would make the check redundant, but relying on that gains little and would make the equivalence depend on code elsewhere. With the check kept, a person whose "Adres" line is absent gets a null address just as now, and a start date of "12-07-2014" reaches `ParseDate` as the same string and comes back as 12 July 2014.

The callers in the rest of the program, such as the bulk intake, the statutory names and the extract import, call `Parse` with a text and take its result. The signature stays, and so does the order in which labels are tried, including "Startdatum onderneming" before "Datum aanvang". None of them should need to change.

A test should pin the points where merging could slip. One extract should have both trade name labels above the people and both within an establishment, with different names, to hold each order of preference. It should also have a person without a number, whose entry still carries an empty string, and an organisation with one. An establishment with its own address and start date, different from the company's, would show that each helper respects the range it is given.

@@ -87,7 +87,10 @@
     public static KvkExtract Parse(string? text)
     {
         var lines = (text ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
-        var kvk = Regex.Match(text ?? "", @"(?:KvK[- ]?nummer|Dossiernummer)\s*:?\s*(\d{8})", RegexOptions.IgnoreCase).Groups[1].Value;
+        // The first register number in a piece of the extract, empty when it has none.
+        static string KvkNumber(string block) =>
+            Regex.Match(block, @"(?:KvK[- ]?nummer|Dossiernummer)\s*:?\s*(\d{8})", RegexOptions.IgnoreCase).Groups[1].Value;
+        var kvk = KvkNumber(text ?? "");
         var looks = (text ?? "").Contains("Kamer van Koophandel", StringComparison.OrdinalIgnoreCase)
             || (text ?? "").Contains("Handelsregister", StringComparison.OrdinalIgnoreCase);
 
@@ -102,9 +105,14 @@
         // The people's blocks start at the first function heading; the company's facts stand above them.
         var firstPerson = lines.FindIndex(l => HeadingOf(l) is not null);
         var companyEnd = firstPerson < 0 ? lines.Count : firstPerson;
-        var tradeNames = (Value("Handelsnamen", 0, companyEnd) ?? Value("Handelsnaam", 0, companyEnd))?
+        // A date, an address and a list of trade names read the same way in every block; the block's preferred label comes first.
+        DateOnly? Date(string label, int from, int to) => Value(label, from, to) is { } v ? ParseDate(v, out _) : null;
+        KvkExtractAddress? Address(string label, int from, int to) => Value(label, from, to) is { } v ? ParseAddress(v) : null;
+        List<string> Names(string label, string otherwise, int from, int to) =>
+            (Value(label, from, to) ?? Value(otherwise, from, to))?
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList() ?? [];
-        DateOnly? Date(string label) => Value(label, 0, companyEnd) is { } v ? ParseDate(v, out _) : null;
+
+        var tradeNames = Names("Handelsnamen", "Handelsnaam", 0, companyEnd);
         var company = new KvkExtractCompany
         {
             StatutoryName = Value("Statutaire naam", 0, companyEnd),
@@ -113,18 +121,18 @@
             Rsin = Regex.Match(Value("RSIN", 0, companyEnd) ?? "", @"\d{9}").Value is { Length: 9 } rsin ? rsin : null,
             LegalFormText = Value("Rechtsvorm", 0, companyEnd),
             Seat = Value("Statutaire zetel", 0, companyEnd),
-            DeedDate = Date("Datum akte van oprichting"),
-            FoundedDate = Date("Datum oprichting"),
-            StartDate = Date("Startdatum onderneming") ?? Date("Datum aanvang"),
-            FirstRegistration = Date("Eerste inschrijving handelsregister"),
-            EstablishedDate = Date("Datum vestiging"),
+            DeedDate = Date("Datum akte van oprichting", 0, companyEnd),
+            FoundedDate = Date("Datum oprichting", 0, companyEnd),
+            StartDate = Date("Startdatum onderneming", 0, companyEnd) ?? Date("Datum aanvang", 0, companyEnd),
+            FirstRegistration = Date("Eerste inschrijving handelsregister", 0, companyEnd),
+            EstablishedDate = Date("Datum vestiging", 0, companyEnd),
             AuthorisedCapital = Value("Maatschappelijk kapitaal", 0, companyEnd),
             IssuedCapital = Value("Geplaatst kapitaal", 0, companyEnd),
             PaidUpCapital = Value("Gestort kapitaal", 0, companyEnd),
             ActivityText = Value("Activiteiten", 0, companyEnd) ?? Value("SBI-code", 0, companyEnd),
             Employees = int.TryParse(Value("Werkzame personen", 0, companyEnd), out var employees) ? employees : null,
-            VisitingAddress = Value("Bezoekadres", 0, companyEnd) is { } visit ? ParseAddress(visit) : null,
-            PostalAddress = Value("Postadres", 0, companyEnd) is { } post ? ParseAddress(post) : null,
+            VisitingAddress = Address("Bezoekadres", 0, companyEnd),
+            PostalAddress = Address("Postadres", 0, companyEnd),
             Phone = Value("Telefoonnummer", 0, companyEnd),
             Email = Value("E-mailadres", 0, companyEnd),
             Website = Value("Internetadres", 0, companyEnd),
@@ -141,15 +149,14 @@
                 Heading = n == 0 && lines.Take(from).Any(l => l.Contains("Hoofdvestiging", StringComparison.OrdinalIgnoreCase)) ? "Hoofdvestiging" : "Vestiging",
                 Vestigingsnummer = Regex.Match(Value("Vestigingsnummer", from, to) ?? "", @"\d{12}").Value is { Length: 12 } number ? number : null,
                 IsMain = n == 0,
-                TradeNames = (Value("Handelsnaam", from, to) ?? Value("Handelsnamen", from, to))?
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList() ?? [],
-                VisitingAddress = Value("Bezoekadres", from, to) is { } branchVisit ? ParseAddress(branchVisit) : null,
-                PostalAddress = Value("Postadres", from, to) is { } branchPost ? ParseAddress(branchPost) : null,
+                TradeNames = Names("Handelsnaam", "Handelsnamen", from, to),
+                VisitingAddress = Address("Bezoekadres", from, to),
+                PostalAddress = Address("Postadres", from, to),
                 Phone = Value("Telefoonnummer", from, to),
                 Email = Value("E-mailadres", from, to),
                 Website = Value("Internetadres", from, to),
                 ActivityText = Value("Activiteiten", from, to),
-                Since = Value("Datum vestiging", from, to) is { } since ? ParseDate(since, out _) : null,
+                Since = Date("Datum vestiging", from, to),
             });
         }
 
@@ -171,12 +178,12 @@
             var authority = Value("Bevoegdheid", i, end);
             entries.Add(new KvkExtractEntry(heading.Role, lines[i], name, organisation, NullIfEmpty(first), NullIfEmpty(initials),
                 NullIfEmpty(prefix), NullIfEmpty(last), born, NullIfEmpty(place),
-                Value("Datum in functie", i, end) is { } since ? ParseDate(since, out _) : null,
+                Date("Datum in functie", i, end),
                 Value("Titel", i, end), authority, AuthorityOf(authority),
                 // An organisation's own number (as the Dataservice gives it); a person has none.
-                Regex.Match(string.Join("\n", lines.Skip(i).Take(end - i)), @"(?:KvK[- ]?nummer|Dossiernummer)\s*:?\s*(\d{8})", RegexOptions.IgnoreCase).Groups[1].Value)
+                KvkNumber(string.Join("\n", lines.Skip(i).Take(end - i))))
             {
-                Address = Value("Adres", i, end) is { } home ? ParseAddress(home) : null,
+                Address = Address("Adres", i, end),
             });
             i = end - 1;
         }
